Saving a run log for a server that is not multi-tenant changes the caller's own tables. The run log table gains three columns, and both tables become owned by a throwaway DataSet. Saving the same table a second time fails, and so does saving a table that already belongs to a DataSet. Save should send copies instead, the way SyncLogs already does, and leave the caller's tables exactly as they were. The data the server receives must not change in either format. The duplicated row-flattening in the multi-tenant path should also be consolidated.

The four-argument Save has two branches, chosen by mCurrentUser.ServerVersion. The multi-tenant branch only reads the caller's tables. It walks the columns of dtRunLog, appends each value of Rows[0] followed by a '$', and writes the DateTimeOfRun column with the "yyyy-MM-dd HH:mm:ss" format. It then does the same for dtUnAttendedLog when that table is present. The other branch behaves very differently. It calls dtRunLog.Columns.Add three times, for SystemUsageLevel, ShuttleUserName and SQLShuttleIP. It writes the three values into Rows[0]. Then it adds dtRunLog, and dtUnAttendedLog when given, directly to a new DataSet before calling WriteLog_101 with ProductID.XSHUTTLE.

That second branch is the weakness. Its own comments already say so: a table that already has those columns makes Columns.Add throw, and a table that already belongs to another DataSet makes Tables.Add throw. Because the DataSet keeps the caller's table, the first call already puts the table into the first of those states. After one successful save, dtRunLog carries the three columns and belongs to dstLog. A second Save with the same table now fails with a DuplicateNameException from Columns.Add, which reaches the caller as a BubbleUiException. A caller that keeps its run log table in its own DataSet, for example one bound to a grid, cannot save it at all. The unattended table hits the Tables.Add failure in that case.

There is a quieter form of the same problem. When dtRunLog has no rows, Columns.Add runs first and succeeds three times. Then Rows[0] throws. The save fails, yet the caller's table is left with three extra columns it never asked for. A failed save should not change the caller's data.

SyncLogs in the same class already avoids all of this. It adds dtRunLog.Copy() and dtUnAttendedLog.Copy() to its DataSet, and its comment states the intent: the caller's tables stay unchanged and free of dstLog. Save should follow the same pattern. That keeps the class consistent and reuses an approach the code already trusts with the same service method.

I considered cloning the whole DataSet, or removing the three columns again and detaching the tables after the service call. Undoing the changes is fragile. It needs a finally block. It can't tell whether a column was added by us or was already there. And it still leaves the caller's table briefly owned by another DataSet, which is the condition that breaks a caller's own DataSet in the first place. Copying up front avoids all of that. DataTable.Copy keeps the table name, columns and row values, so the DataSet sent to the service has the same table names and data as today. The run log copy just carries the extra columns.

So the run log preparation moves into a private instance method. It copies dtRunLog, makes sure the three string columns exist on the copy, fills Rows[0] of the copy, and returns it. The user name still comes from mAuthentication.UserName, read inside that method exactly as before, so nothing about the value changes. The unattended table goes in as dtUnAttendedLog.Copy(). The comment above the block that warns about Columns.Add and Tables.Add throwing becomes false, so I replace it with one describing the copies. The file header comment, which says the DataSet is built from the caller's tables, also needs updating.

For the columns themselves I use a small helper that adds a string column only if the copy doesn't already have one with that name. With copies, the caller's table no longer gains the columns, so repeat saves work without it. The helper also covers a caller that builds its run log with those columns already present. Today that caller gets a DuplicateNameException. Afterwards the existing column is reused and overwritten in the copy. Two edge cases remain. If such a pre-existing column has a non-string type, assigning a string into Rows[0] can still throw, now as an ArgumentException instead of a DuplicateNameException. Either way it ends in BubbleUiException. And a reused column stays in its original position instead of being appended at the end. The service probably reads these fields by column name, but that should be checked before relying on it.

The multi-tenant branch has two copies of the same loop, differing only in which table and which string they build. I pull that loop into a static helper that takes the table, the date column name and the format, and returns the '$'-terminated values. The run log string becomes the URL plus "$", then the helper's result, then the level, user name and IP as before. The unattended string starts empty and is assigned the helper's result, which equals appending to an empty string. The helper keeps every detail of the loop. It reads only Rows[0]. It casts DateTimeOfRun to DateTime, so DBNull still fails the cast. It never touches Rows[0] when the table has no columns. The wire string is therefore identical, which matters because the server parses it.

Here is a worked example. Take a run log with QueryName "Q1" and RowCount 5, level "L", user "u" and an empty IP. For a multi-tenant user, the service receives the URL, then "$Q1$5$L$u$", with the empty IP adding nothing. That is the same before and after. For another server version today, the service gets a DataSet whose run log has five columns holding Q1, 5, L, u and an empty string. The caller's own table also has those five columns and belongs to that DataSet. After the change, the service gets exactly the same DataSet content, while the caller's table still has its two columns and a DataSet of null.

Calling Save a second time with that same table currently fails on the first Columns.Add. After the change, the second call builds a fresh copy and succeeds, sending the same five values again. This matters for the three-argument overload that CentralContext uses: it passes its tables straight through, so any retry or repeated save on the same table goes through this path.

Failure behaviour on empty tables doesn't change. A run log with columns but no rows still throws when Rows[0] is read, and the exception is still caught, logged and rethrown as BubbleUiException with the same message. The only difference is that the caller's table no longer keeps three columns from the failed attempt. If both tables share a name, Tables.Add still throws as it does today, because Copy keeps the names.

The one change a caller can observe is intended: after Save returns on a non-multi-tenant server, dtRunLog no longer has SystemUsageLevel, ShuttleUserName and SQLShuttleIP, and neither table belongs to a DataSet it did not belong to before. I expect no caller depends on reading those columns back. CentralContext discards the table's state after calling Save. Other callers of the four-argument overload still need a quick check for that assumption.

A test should pin several things. The flattened string for a given first row must be character for character the same as the old loop produced, including the DateTimeOfRun format and the trailing '$'. The prepared run log copy must hold the three values in Rows[0] while the source table keeps its column count and a null DataSet. Two consecutive saves with the same table on the non-multi-tenant path must both succeed. A source table that already belongs to a DataSet must be accepted. Because LoggingService is created inside the method, the last two checks probably need either a test double behind mAuthentication or direct tests of the private helpers.

Nothing else moves. The three-argument Save still forwards string.Empty as the IP. Its comment about an empty SQLShuttleIP value on the other path remains true, because the copy stores that empty value. SyncLogs, GetLogTable and Write stay as they are, and the XSHUTTLE tagging and the License-based product id in SyncLogs are untouched.

@@ -3,7 +3,8 @@
  * rethrows any failure as BubbleUiException after logging it. The three-argument Save passes an
  * empty IP to the four-argument Save. That method picks a wire format by the current user's server
  * version. Multi-tenant servers get the first row of each table flattened into a '$'-separated
- * string. Other servers get a DataSet built from the caller's tables plus three added columns.
+ * string. Other servers get a DataSet built from copies of the caller's tables, the run log copy
+ * carrying three added columns; the caller's own tables are neither changed nor tied to it.
  * SyncLogs sends copies of the tables in a DataSet and returns the service's result list.
  */
 using System;
@@ -92,17 +93,7 @@
                     // and a DBNull in DateTimeOfRun fails the DateTime cast. Example: columns
                     // QueryName="Q1" and RowCount=5, with level "L" and user "u", give the URL,
                     // then $Q1$5$L$u$, then the IP.
-                    for (int i = 0; i < dtRunLog.Columns.Count; i++)
-                    {
-                        if (dtRunLog.Columns[i].ColumnName == lstrDateTime)
-                        {
-                            strLogValues = strLogValues + ((DateTime)dtRunLog.Rows[0][i]).ToString(strRecordsetType) + "$";
-                        }
-                        else
-                        {
-                            strLogValues = strLogValues + dtRunLog.Rows[0][i].ToString() + "$";
-                        }
-                    }
+                    strLogValues = strLogValues + FlattenFirstRow(dtRunLog, lstrDateTime, strRecordsetType);
                     strLogValues = strLogValues + pstrSystemUsageLevel + "$";
                     strLogValues = strLogValues + mAuthentication.UserName + "$";
                     strLogValues += pstrSQLShuttleIP;
@@ -112,38 +103,21 @@
                     if (dtUnAttendedLog != null)
                     {
                         objLog.Debug("CENTRAL: unattended log exists. ");
-                        for (int i = 0; i < dtUnAttendedLog.Columns.Count; i++)
-                        {
-                            if (dtUnAttendedLog.Columns[i].ColumnName == lstrDateTime)
-                            {
-                                strUnAttendedLogValues = strUnAttendedLogValues + ((DateTime)dtUnAttendedLog.Rows[0][i]).ToString(strRecordsetType) + "$";
-                            }
-                            else
-                            {
-                                strUnAttendedLogValues = strUnAttendedLogValues + dtUnAttendedLog.Rows[0][i].ToString() + "$";
-                            }
-                        }
+                        strUnAttendedLogValues = FlattenFirstRow(dtUnAttendedLog, lstrDateTime, strRecordsetType);
                     }
 
                     objLogService.WriteLog(strLogValues, strUnAttendedLogValues);
                 }
                 else
                 {
-                    // The caller's table gets three new columns in place. A table that already has
-                    // them, such as one passed here before, makes Columns.Add throw.
-                    dtRunLog.Columns.Add("SystemUsageLevel", typeof(string)); //SUL
-                    dtRunLog.Columns.Add("ShuttleUserName", typeof(string));
-                    dtRunLog.Columns.Add("SQLShuttleIP", typeof(string));
-                    dtRunLog.Rows[0]["SystemUsageLevel"] = pstrSystemUsageLevel;
-                    dtRunLog.Rows[0]["ShuttleUserName"] = mAuthentication.UserName;
-                    dtRunLog.Rows[0]["SQLShuttleIP"] = pstrSQLShuttleIP;
+                    // Only copies go into the DataSet, so the caller's tables keep their columns,
+                    // may still belong to another DataSet, and can be saved again.
+                    DataTable dtRunLogUpload = PrepareRunLogForUpload(dtRunLog, pstrSystemUsageLevel, pstrSQLShuttleIP);
                     DataSet dstLog = new DataSet();
-                    // Adding the caller's own table ties it to this new DataSet. A table that
-                    // already belongs to another DataSet makes Add throw.
-                    dstLog.Tables.Add(dtRunLog);
+                    dstLog.Tables.Add(dtRunLogUpload);
                     if (dtUnAttendedLog != null)
                     {
-                        dstLog.Tables.Add(dtUnAttendedLog);
+                        dstLog.Tables.Add(dtUnAttendedLog.Copy());
                     }
                     // Writes on this path are tagged XSHUTTLE, not the license's product id.
                     objLogService.WriteLog_101(dstLog, ProductID.XSHUTTLE);
@@ -184,6 +158,51 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the first row of a log table into '$'-terminated values in column order, with
+        /// the date column written in the given format. Only Rows[0] is read.
+        /// </summary>
+        private static string FlattenFirstRow(DataTable pdtLog, string pstrDateColumn, string pstrDateFormat)
+        {
+            string strValues = string.Empty;
+            for (int i = 0; i < pdtLog.Columns.Count; i++)
+            {
+                if (pdtLog.Columns[i].ColumnName == pstrDateColumn)
+                {
+                    strValues = strValues + ((DateTime)pdtLog.Rows[0][i]).ToString(pstrDateFormat) + "$";
+                }
+                else
+                {
+                    strValues = strValues + pdtLog.Rows[0][i].ToString() + "$";
+                }
+            }
+            return strValues;
+        }
+
+        /// <summary>
+        /// Returns a copy of the run log whose first row carries the usage level, user name and
+        /// SQLShuttle IP. The caller's table is left untouched.
+        /// </summary>
+        private DataTable PrepareRunLogForUpload(DataTable pdtRunLog, string pstrSystemUsageLevel, string pstrSQLShuttleIP)
+        {
+            DataTable dtUpload = pdtRunLog.Copy();
+            EnsureStringColumn(dtUpload, "SystemUsageLevel"); //SUL
+            EnsureStringColumn(dtUpload, "ShuttleUserName");
+            EnsureStringColumn(dtUpload, "SQLShuttleIP");
+            dtUpload.Rows[0]["SystemUsageLevel"] = pstrSystemUsageLevel;
+            dtUpload.Rows[0]["ShuttleUserName"] = mAuthentication.UserName;
+            dtUpload.Rows[0]["SQLShuttleIP"] = pstrSQLShuttleIP;
+            return dtUpload;
+        }
+
+        private static void EnsureStringColumn(DataTable pdtLog, string pstrColumnName)
+        {
+            if (!pdtLog.Columns.Contains(pstrColumnName))
+            {
+                pdtLog.Columns.Add(pstrColumnName, typeof(string));
+            }
+        }
+
         public override ArrayList Write(DataSet pdsetLogValues)
         {
             return new ArrayList();
